Label text metrics can say how many lines a text wraps to at a given width, but not how tall that wrapped text is. Layout code that must reserve room for a wrapped field needs its real height in micrometres, measured at the same width the line count uses, without requiring an instance.

LineCount already lays the text out at the limited width, but all it gives back is wrapped.Height divided by lineHeight, rounded to a whole number and held to at least 1. The measured height is lost in that step. Anyone who needs the vertical space has to multiply the count by some line height, and that is only right if the height they pick matches the font the run is really shaped with.

I add a static WrappedHeightMicrometres that shapes the text with the same maxWidthDots limit and converts the layout's own height. Building it from LineCount times a line height would be shorter, but it would keep the rounding I want to avoid. Suppose a wrapped layout is 90.4 dots high and lineHeight is 30: LineCount computes about 3.01 and returns 3, so a caller multiplying back gets 90 dots. The new method hands 90.4 to ToMicrometres, which rounds it up to 91 whole dots before the unit changes, so the result is never shorter than the layout. I keep it off the interface, since a new member there would oblige every other implementation to supply one; the program constructs this class directly, and that stays as it is.

Both methods have to wrap at exactly the same width, or the count and the height could disagree. The conversion to dots with its floor of one therefore moves into a small private helper, WrapDots, that both call. LineCount passes it the same width and DPI, so its results do not change. A width that converts to 0 or to -5 dots still becomes 1 in either method, so the text wraps as tightly as it can and the limit is not switched off.

Empty text returns 0, which agrees with LineCount reporting no lines for it, and null throws as it does elsewhere. Tests should pin the empty case, that a zero width gives the same height as a negative one, and that narrowing the width of a several-word text never makes it shorter. A text with explicit line breaks at a generous width is worth a case too, since its height should cover every line.

@@ -53,9 +53,7 @@
             return 0;
         }
 
-        // At least one dot, so a zero or negative width still wraps rather than disabling the
-        // limit.
-        var widthDots = Math.Max(1, LabelCanvas.Dots(widthMicrometres, ResolvedDpi(dotsPerInch)));
+        var widthDots = WrapDots(widthMicrometres, dotsPerInch);
 
         // The wrapped block against one line of the unconstrained one, in the run's own font:
         // each wrapped or explicit line break adds one line height.
@@ -75,6 +73,27 @@
         return Math.Max(1, (int)Math.Round(wrapped.Height / lineHeight, MidpointRounding.AwayFromZero));
     }
 
+    // STATIC so a caller can measure the full height of a wrapped run without
+    // an instance. Wraps at the same width as LineCount.
+    public static int WrappedHeightMicrometres(
+        string text, int widthMicrometres, int pointSizeHundredths, bool bold, int dotsPerInch)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+
+        var widthDots = WrapDots(widthMicrometres, dotsPerInch);
+        var wrapped = LabelTextShaping.Shape(
+            text, pointSizeHundredths, bold, dotsPerInch, maxWidthDots: widthDots);
+        return ToMicrometres(wrapped.Height, dotsPerInch);
+    }
+
+    // At least one dot, so a zero or negative width still wraps rather than disabling the limit.
+    private static int WrapDots(int widthMicrometres, int dotsPerInch)
+        => Math.Max(1, LabelCanvas.Dots(widthMicrometres, ResolvedDpi(dotsPerInch)));
+
     /// <summary>
     /// Zero or negative DPI falls back to the same default the shaper uses, so dots and micrometres
     /// agree.
